In the full one-port coaxial setup dialog, the sliding/broadband choice is not placed in the space made for it. Each port box gets taller to hold the choice, but the choice is put over the bottom strip of the box's existing content and the added space below stays empty. The boxes also grow without anything beneath them giving way, so boxes in one column can run into each other. We want the choice to sit in the added space, and lower port boxes and the general note to keep their distance. Box heights and stored load types must not change.

The constructor of OnePortCoaxialDlg gives each of the four port boxes a small panel with a Sliding Load and a Broadband Load radio button. It places the panel at boxes[i].Height - 26 and, further down the same loop pass, adds 24 to the box's height. The position is therefore taken from the old height. The box does get bigger, but the panel does not use what it gains.

The existing comment gives the numbers. A box 96 pixels high gets its panel at y 70, and the panel is 22 high, so it covers 70 to 92. The box then becomes 120 high. The comment says this leaves room for the panel, but the strip from 92 to 120 holds nothing new, while 70 to 92 belongs to the box as the four-port setup laid it out. Any standard selector, connector choice or load control in that strip shares its place with the new radios.

The second weakness is in the growth itself. The height goes up by 24 for each box and no Top is touched in the loop. Suppose two boxes share a column, the first at y 80 with height 96 and the second at y 180. The first ends at 176, four pixels above its neighbour. After growing, it ends at 200 and reaches 20 pixels into the second box. I have not confirmed how the base form arranges its boxes, so this probably depends on whether they are stacked or set in pairs, but nothing here prevents the collision.

Both faults have one cause: making room for the load type row is spread over two statements that do not agree, and neither considers the neighbours. I want it to be a single step that runs before any panel is positioned. Once every box has its final height, Height - 26 means the right thing. For the 96-high box it gives 120 - 26 = 94, so the panel covers 94 to 116 and keeps four pixels clear at the bottom. That is the same margin it used to keep from the old bottom edge.

I could simply move the height line above the panel placement. That cures the first fault and is very small, but the column collision stays, and it would become more noticeable because the radios would then sit in exactly the strip that runs into the next box. Fixing one without the other would only trade one overlap for another.

Another option is to hard-code new positions for the four boxes. I don't want that, because this dialog takes its layout from FourPortCalCoaxial, and any change there would silently invalidate the numbers. Working from the bounds the controls have when the constructor reaches this point keeps the result tied to whatever the base form does.

For the movement, I order the note and the four boxes by their top edge and record their bounds before anything changes. A control moves down by the largest amount asked for by something above it in the same column, which is that item's own shift plus 24 if the item is a port box. The note asks for no height of its own, but it passes on any shift it received. In a single column with boxes at 80, 180, 280 and 380, each 96 high, the shifts are 0, 24, 48 and 72. The boxes land at 80, 204, 328 and 452, and every four-pixel gap survives.

Boxes that stand side by side must not push each other. The test for being below therefore needs two things: the lower control starts at or after the upper one's bottom edge, and their horizontal ranges overlap. In a two-by-two arrangement, the top pair stays put and the bottom pair moves by 24 once, not twice, because I take the largest demand and do not add up the demands of all boxes above. The comparison has to use the recorded bounds, since a box that has already moved would otherwise give a different answer to the next one.

Controls that overlapped vertically to begin with are a limit I accept. If the lower one starts before the upper one ends, it does not count as below and stays where it is. Guessing an intended order from overlapping rectangles seems worse than leaving such a layout alone, and group boxes in a form like this are unlikely to be drawn that way.

I limit the movement to the note and the four port boxes. Other controls on scrollablePanel might also sit under the boxes, and moving everything there is tempting. But OnePortCoaxialBroadbandCalDlg, OnePortCoaxialSSSTDlg and OnePortMicrostrip derive from this class, and they probably position the boxes themselves after this constructor has run. Shifting unrelated controls under them could disturb layouts that are fine today. Whether the plain dialog has something else below the last box still has to be checked on screen.

The variants deserve attention for another reason. A variant that assigns its own panel location should look as it does now, because its value is applied last. One that relies on the inherited location gets the radios 24 pixels lower inside the box, which is the purpose of the fix. The box heights come out as before, 120 for the 96 example, so a variant that reads a height sees the same number. The panel fields p1SelectLoadTypePanel to p4LoadTypePanel still receive the same four panels.

The numbers 24, 26 and 22 depend on each other, and having them loose in the constructor makes it easy for them to drift apart. I name the row height, the panel height and the gap, so the panel's top follows from the last two and 26 no longer appears as a bare figure. The comment that claims the old position leaves room must be rewritten with the correct example, and the file and class descriptions should say that the boxes grow and that what stands below them moves.

Nothing in the load type handling has to change. The sliding button keeps its CheckedChanged handler with the captured index, Broadband Load still starts checked, and both radios keep their places inside the panel. This is purely about geometry, so a calibration set up through the dialog should store the same choices as before.

A test can build the dialog and compare bounds. For each port box, the load type panel should start no higher than two pixels above the box's former bottom edge and end four pixels above the new one, for instance 94 and 116 in a box that was 96 high. No two port boxes that were clear of each other in the four-port layout should intersect, and the vertical gap between neighbours in a column should match the base dialog. It is also worth opening each variant once, since their own positions decide what the user finally sees.

@@ -4,7 +4,8 @@
  * OnePortCalObj for each port from TestPort1 up to a given last port. Each object keeps that
  * port's connector ids, connector sex, load choice and the controls that show them.
  * OnePortCoaxialDlg hides the four-port thru and direction parts, moves the port boxes onto the
- * scrolling panel and adds a sliding/broadband radio pair to each box. Radio changes write the
+ * scrolling panel, makes each box one row taller, moves the boxes and the note below it down to
+ * match, and adds a sliding/broadband radio pair in the new row. Radio changes write the
  * load type into the port's object, updateThisForm copies it back into the radios, and
  * updateMTVariables keeps the calibrator's port selection across the base update.
  */
@@ -221,7 +222,9 @@
     /// Full one-port calibration setup (coaxial), the base of the microstrip, SSST and broadband
     /// variants: the port, standard and connector layout FourPortCalCoaxial builds for up to four
     /// test ports, without its thru and direction part, and with a load type (sliding or broadband)
-    /// for each port, kept in that port's object.
+    /// for each port, kept in that port's object. Each port box is one row taller than in the
+    /// four-port setup, to hold the load type, and the port boxes and the note below it stand lower
+    /// by as much.
     /// </summary>
     public class OnePortCoaxialDlg : FourPortCalCoaxial {
         protected Panel p1SelectLoadTypePanel;
@@ -230,6 +233,18 @@
         protected Panel p4LoadTypePanel;
         private readonly RadioButton[] slidingLoadSels = new RadioButton[4];
         private readonly RadioButton[] bbLoadSels = new RadioButton[4];
+        /// <summary>
+        /// Pixels each port box gains at its bottom for the load type row.
+        /// </summary>
+        private const int loadTypeRowHeight = 24;
+        /// <summary>
+        /// Height of the panel that holds a port's two load type buttons.
+        /// </summary>
+        private const int loadTypePanelHeight = 22;
+        /// <summary>
+        /// Pixels kept free between that panel and the bottom edge of the grown port box.
+        /// </summary>
+        private const int loadTypePanelBottomGap = 4;
         /// <summary>
         /// Maps loop index 0 to 3 onto Port1 to Port4, the keys used with CollObj, so all four
         /// ports are read from CollObj.
@@ -255,14 +270,17 @@
             }
             testPortGroupBox.Visible = false;
             GroupBox[] boxes = { port1GroupBox, port2GroupBox, port3GroupBox, port4GroupBox };
+            // The boxes must have their final height before the panels are placed from it.
+            makeRoomForLoadTypeRows(boxes);
             Panel[] panels = new Panel[4];
             for (int i = 0; i < 4; i++) {
                 panels[i] = new Panel();
-                // Places the panel 26 pixels above the box's current bottom, and the box then
-                // grows by 24. For example, a 96-high box gets the panel at y 70 and becomes 120
-                // high, which leaves room for the 22-high panel.
-                panels[i].Location = new System.Drawing.Point(8, boxes[i].Height - 26);
-                panels[i].Size = new System.Drawing.Size(300, 22);
+                // Places the panel in the row the box has just gained. For example, a box that
+                // was 96 high is 120 high by now and gets the panel at y 94, so the 22-high panel
+                // ends 4 pixels above the box's bottom and clears the content above it.
+                panels[i].Location = new System.Drawing.Point(8,
+                    boxes[i].Height - loadTypePanelHeight - loadTypePanelBottomGap);
+                panels[i].Size = new System.Drawing.Size(300, loadTypePanelHeight);
                 slidingLoadSels[i] = new RadioButton();
                 slidingLoadSels[i].AutoSize = true;
                 slidingLoadSels[i].Location = new System.Drawing.Point(0, 2);
@@ -280,7 +298,6 @@
                 slidingLoadSels[i].CheckedChanged += delegate { loadTypeChanged(port); };
                 panels[i].Controls.Add(slidingLoadSels[i]);
                 panels[i].Controls.Add(bbLoadSels[i]);
-                boxes[i].Height += 24;
                 boxes[i].Controls.Add(panels[i]);
             }
             // Keeps the panels under the field names that the variants' designer code uses, since
@@ -289,6 +306,46 @@
             p2SelectLoadTypePanel = panels[1];
             p3LoadTypePanel = panels[2];
             p4LoadTypePanel = panels[3];
+        }
+
+        /// <summary>
+        /// Makes each port box one load type row taller and moves the port boxes and the note that
+        /// stand below a grown box down, so that the gaps between them stay as they were. Boxes
+        /// that stand side by side do not move each other.
+        /// </summary>
+        private void makeRoomForLoadTypeRows(GroupBox[] boxes) {
+            // From top to bottom, so that the shift of everything above a control is settled
+            // before the control's own shift is worked out.
+            Control[] stack = new Control[] { generalNote, boxes[0], boxes[1], boxes[2], boxes[3] };
+            Array.Sort(stack, delegate(Control a, Control b) { return a.Top.CompareTo(b.Top); });
+            // The bounds before any move decide what stands below what.
+            System.Drawing.Rectangle[] before = new System.Drawing.Rectangle[stack.Length];
+            for (int i = 0; i < stack.Length; i++) {
+                before[i] = stack[i].Bounds;
+            }
+            int[] shifts = new int[stack.Length];
+            for (int i = 0; i < stack.Length; i++) {
+                for (int j = 0; j < i; j++) {
+                    // The note does not grow, it only passes on its own shift. The largest demand
+                    // counts, not the sum: two boxes side by side push the next row down once.
+                    int needed = shifts[j] + (stack[j] == generalNote ? 0 : loadTypeRowHeight);
+                    if (isBelow(before[i], before[j]) && needed > shifts[i]) {
+                        shifts[i] = needed;
+                    }
+                }
+                stack[i].Top += shifts[i];
+            }
+            foreach (GroupBox box in boxes) {
+                box.Height += loadTypeRowHeight;
+            }
+        }
+
+        /// <summary>
+        /// True when lower starts at or after the bottom edge of upper and the two share a part of
+        /// their horizontal range.
+        /// </summary>
+        private static bool isBelow(System.Drawing.Rectangle lower, System.Drawing.Rectangle upper) {
+            return lower.Top >= upper.Bottom && lower.Left < upper.Right && upper.Left < lower.Right;
         }
 
         /// <summary>
